In debug mode the boot scene goes to whichever scene the title login setting implies, and nothing on screen can alter that. A developer who wants the other scene just once has to change the setting and remember to put it back. Please let the developer pick between the logo scene and the test menu scene on screen while booting in debug mode. The choice should apply to that boot only, and if nobody touches anything, boot should continue to the usual scene after about three seconds. Outside debug mode, boot must behave exactly as it does now.

The boot scene decides its target once, in _start. The result is TestMenuScene only when Global.isMetalDebug is true and IsON_TITLE_LOGIN() returns false, and LogoScene in every other case. After that the target is fixed. SCENE_OBB_INIT moves m_state to SCENE_CHANGE_START on the first update, and that state requests the scene change, so there is no moment at which a person could step in.

That is right for players and awkward for developers. The title login setting expresses a lasting preference, but wanting the other scene is often a one-time wish. Today that wish means changing the setting, booting, and changing it back. Forgetting the last step leaves the next boot going somewhere unexpected.

The file already has the pieces for a small menu. m_start_scene_name is a field that the change state reads late, m_state can hold a waiting step, and OnGUI exists with an empty body. So I add one state, SCENE_DEBUG_SELECT, between the first update and SCENE_CHANGE_START, and let OnGUI draw two buttons while the machine is in it. A button only has to store a name and move the state on.

I considered having the buttons request the scene change themselves. That would create a second route out of the boot scene, beside a state which already treats LogoScene specially by calling MLLoading.Quit() on the way there. Setting m_start_scene_name and moving to SCENE_CHANGE_START keeps one exit, and the comparison with "LogoScene" there works on the chosen name just as it does on the one from _start.

Another option is to open the menu only if a finger or mouse button is held when boot begins. It would cost no waiting time, but it depends on input being registered by the very first update, which is a fragile thing to ask of a device that has just launched the app. A short countdown is easier to discover and does not need any timing skill. The price is about three seconds on each untouched debug boot, and the task accepts that.

The countdown needs a clock. _update receives i_DeltaTime, but where that value comes from still has to be checked; if it follows the game's time scale, a scene that was paused when it loaded the boot scene could leave the countdown frozen. I store a deadline from Time.realtimeSinceStartup instead, which ignores the time scale. The weakness is that a very long stall eats into the window, and then boot simply continues to the usual scene, which is the harmless outcome.

Take a debug boot where IsON_TITLE_LOGIN() returns false. Under the present lines m_start_scene_name is TestMenuScene, the first update sets SCENE_CHANGE_START, and the next update handles that state. Under the new lines, if the first update runs at 2.0 seconds, m_select_limit becomes 5.0 and the state becomes SCENE_DEBUG_SELECT. At 3.5 seconds the label reads "Start scene: TestMenuScene (2)". The first update at or after 5.0 moves on with TestMenuScene still in place.

If the developer presses LogoScene at 3.5 seconds in that same boot, m_start_scene_name becomes LogoScene and m_state becomes SCENE_CHANGE_START at once, so the following update carries on from there without waiting for the deadline. Nothing is written to Global.dc, so the next boot computes its target from the setting again. That is what makes the choice good for one boot only.

With Global.isMetalDebug false, SCENE_OBB_INIT still assigns SCENE_CHANGE_START on the first update, exactly as now. OnGUI returns immediately because m_state never becomes SCENE_DEBUG_SELECT. The new fields sit unused in that case, and no frame is added to a player's boot.

OnGUI runs several times per frame for different events, so the drawing has to tolerate a state change between them. I use GUI.Label and GUI.Button with explicit rectangles and not the automatic layout calls, which expect the same controls in the layout and repaint passes. Once a button has moved the state on, the check at the top of OnGUI stops the menu from being drawn again, and a late tap cannot alter the target.

Sizes have to follow the screen, since default GUI text is tiny on a dense display. Each row is a tenth of the screen height and the font is three tenths of a row. On a 640 by 1136 screen a row is 113.6 high, the font size is 34, and the second button ends at about 670, well inside the screen. On 1136 by 640 the font size is 19 and the last button ends at about 378. The label spans the full width because its text is longer than a scene name.

The boot scene is also entered again while the game runs: the dungeon scene loads it by name, and so does the debug environment scene. Both keep working unchanged, and in debug mode both now pass through the menu too. I think that is desirable, because returning to boot is another moment when a developer may want the other scene. A tap that led there should not press a button by accident, since a GUI button needs the press to start on it as well.

Some comments stop being true and have to move with the behaviour. The header says every _update call moves m_state forward one step, which a waiting state breaks. The remark above SCENE_OBB_INIT says the machine always goes straight to SCENE_CHANGE_START. The one in _start describes what is now the default target, and the one on m_start_scene_name should mention that the menu can replace the value. The new enum member goes before SCENE_CHANGE_START, so SCENE_OBB_INIT should keep its place as the starting value.

A test should pin down four things. With debug off, the first update reaches SCENE_CHANGE_START. With debug on and no input, the state holds until the deadline and then leaves with the name _start chose, for both results of IsON_TITLE_LOGIN(). Pressing either button leaves early with that name. Finally, a boot after an override goes back to the configured scene. The button part probably needs a check by hand on a device, in both orientations.

@@ -1,7 +1,9 @@
 /*
  * Runs the boot scene as a per-frame state machine in _update and then hands off to the first real
  * scene. _awake sets a static flag on MLSceneBase, _start picks the target scene from the debug
- * settings, and each _update call moves m_state forward one step. The CRI states form a loop over
+ * settings, and _update moves m_state forward. While Global.isMetalDebug is true,
+ * SCENE_DEBUG_SELECT first waits a few seconds with a menu drawn by OnGUI, where the target scene
+ * can be replaced for this boot only. The CRI states form a loop over
  * m_load_list that copies each file from streaming assets into LocalFileManager storage unless it
  * is already there, retrying a failed read. SCENE_CHANGE_START requests the scene change, and
  * SCENE_CHANGING then idles.
@@ -27,6 +29,7 @@
         SCENE_CRI_LOAD_WAIT, //CRIファイル読み込み 中
         SCENE_CRI_LOAD_NEXT, // CRIファイル次へ
         SCENE_CRI_INIT, //CRIファイル読み込み 完了
+        SCENE_DEBUG_SELECT, //起動シーン選択中 (デバッグ時のみ)
         SCENE_CHANGE_START, //遷移開始
         SCENE_CHANGING //遷移中
     };
@@ -44,9 +47,26 @@
     private int m_load_try;
     /// <summary>
     /// _start overwrites this on every path, so this initial value does not decide the target
-    /// scene.
+    /// scene. A button of the debug menu can replace the value from _start.
     /// </summary>
     private string m_start_scene_name = "LogoScene";
+    /// <summary>
+    /// Seconds the debug menu waits for a choice before boot goes on with m_start_scene_name.
+    /// </summary>
+    private const float DEBUG_SELECT_SEC = 3.0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the debug menu closes by itself. Real time is used
+    /// so that a changed time scale cannot stop the countdown.
+    /// </summary>
+    private float m_select_limit;
+    /// <summary>
+    /// Scenes offered by the debug menu, one button each, from top to bottom.
+    /// </summary>
+    private string[] m_select_list =
+    {
+        "LogoScene",
+        "TestMenuScene"
+    };
     private string[] m_load_list =
     {
         "FearTheOldBlood",
@@ -64,8 +84,9 @@
     protected override void _start()
     {
 
-        // The target becomes TestMenuScene only when Global.isMetalDebug is true and
-        // IsON_TITLE_LOGIN() returns false. Every other combination goes to LogoScene.
+        // The default target becomes TestMenuScene only when Global.isMetalDebug is true and
+        // IsON_TITLE_LOGIN() returns false. Every other combination defaults to LogoScene.
+        // In debug mode the menu shown in SCENE_DEBUG_SELECT can still replace it.
         if (!Global.isMetalDebug)
         {
             m_start_scene_name = "LogoScene";
@@ -89,9 +110,17 @@
         switch (m_state)
         {
             // From the starting state the machine goes straight to SCENE_CHANGE_START on the first
-            // update.
+            // update, except in debug mode, where the start scene menu comes in between.
             case STATE.SCENE_OBB_INIT:
-                m_state = STATE.SCENE_CHANGE_START;
+                if (Global.isMetalDebug)
+                {
+                    m_select_limit = Time.realtimeSinceStartup + DEBUG_SELECT_SEC;
+                    m_state = STATE.SCENE_DEBUG_SELECT;
+                }
+                else
+                {
+                    m_state = STATE.SCENE_CHANGE_START;
+                }
                 break;
             case STATE.SCENE_OBB_LOAD:
                 break;
@@ -158,6 +187,14 @@
             case STATE.SCENE_CRI_INIT:
                 m_state = STATE.SCENE_CHANGE_START;
                 break;
+            case STATE.SCENE_DEBUG_SELECT:
+                // A button in OnGUI leaves this state early. Without a choice the target from
+                // _start is kept.
+                if (Time.realtimeSinceStartup >= m_select_limit)
+                {
+                    m_state = STATE.SCENE_CHANGE_START;
+                }
+                break;
             case STATE.SCENE_CHANGE_START:
                 // MLLoading.Quit() is called only on the way to LogoScene.
                 if (m_start_scene_name == "LogoScene")
@@ -185,5 +222,44 @@
 
     void OnGUI()
     {
+        if (m_state != STATE.SCENE_DEBUG_SELECT)
+        {
+            return;
+        }
+        DrawDebugSelect();
+    }
+
+    /// <summary>
+    /// Draws the remaining time and one button per entry of m_select_list. All sizes follow the
+    /// screen size so that the menu stays usable on a device.
+    /// </summary>
+    private void DrawDebugSelect()
+    {
+        float width = Screen.width * 0.6f;
+        float height = Screen.height * 0.1f;
+        float left = (Screen.width - width) * 0.5f;
+        float top = Screen.height * 0.25f;
+        int font_size = (int)(height * 0.3f);
+
+        GUIStyle label_style = new GUIStyle(GUI.skin.label);
+        label_style.alignment = TextAnchor.MiddleCenter;
+        label_style.fontSize = font_size;
+        GUIStyle button_style = new GUIStyle(GUI.skin.button);
+        button_style.fontSize = font_size;
+
+        //残り秒数
+        int rest = Mathf.CeilToInt(Mathf.Max(0.0f, m_select_limit - Time.realtimeSinceStartup));
+        GUI.Label(new Rect(0, top, Screen.width, height), "Start scene: " + m_start_scene_name + " (" + rest + ")", label_style);
+
+        for (int i = 0; i < m_select_list.Length; i++)
+        {
+            top += height * 1.2f;
+            if (GUI.Button(new Rect(left, top, width, height), m_select_list[i], button_style))
+            {
+                // Only the target of this boot changes. The debug settings are not written.
+                m_start_scene_name = m_select_list[i];
+                m_state = STATE.SCENE_CHANGE_START;
+            }
+        }
     }
 }
